The delete test and the wrong-argument test can pass without proving anything. Delete never confirms a block existed to remove. The wrong-argument cases run on pages with no block, so a misread delete could not show up, and only ispadmin's page is compared. Both tests need to catch these failures.

In deleteRemovesTheBlockFromEveryPage the create run's result is thrown away. The checks after delete only say that "Mail Version 1.0" and "<ul>" are absent, and that the page still starts with "<p>top</p>\n" + Anchor and ends with "<p>end</p>\n". If create failed or inserted nothing, the page would still be "<p>top</p>\n" + Anchor + "\n<p>end</p>\n" and every assertion would hold, so the test could not tell a working delete from no change at all. I want it to assert that create returns (0, "") and that each level holds Anchor + block("mail.htm") before delete runs. The two-anchor test also ignores its first run, but its later equality checks already pin the page, so I leave it.

wrongArgumentsPrintUsageAndChangeNothing has a sharper form of the same hole. It reads ispadmin's page straight from mailOnIspAndResadmin(), which has no block, runs the bad arguments, and compares. Take the case ("Mail", "1.0", "{cp}", "NewMail", "D"). Today, if the tool treated it as a delete, there is nothing to strip, so before and after are both the plain page and the test passes. Only ispadmin is compared even though the helper gives resadmin a page too, and the create test expects resadmin's page to change.

The fix is to build the block first with a correct create, asserting it returns (0, ""). Then I take a snapshot of one.htm for every entry in levels, run the bad arguments, and compare each level against its snapshot. With the block in place, a wrong delete would remove it and the comparison would fail. A wrong create, such as the four-argument "C" case, would add a second list or a malformed block and also show up. I keep the snapshot in a string array indexed alongside levels and walk it with for loops. That needs no new import and stays in the file's explicit-loop style.

The check that "Correct Use" appears in the output is unchanged, and no check is loosened. Each case now also relies on a good create succeeding first. That is reasonable, since the create test already requires it.

@@ -72,7 +72,13 @@
 		public void deleteRemovesTheBlockFromEveryPage()
 		{
 			using HelpFolder cp = mailOnIspAndResadmin();
-			cp.run("Mail", "1.0", "{cp}", "NewMail", "C");
+			Assert.Equal((0, ""), cp.run("Mail", "1.0", "{cp}", "NewMail", "C"));
+			// Without the block in place first, the checks below would pass even if delete did
+			// nothing.
+			foreach (string level in levels)
+			{
+				Assert.Contains(Anchor + block("mail.htm"), cp.read(level, "one.htm"));
+			}
 			// Delete takes no condition argument, so it is four arguments long.
 			Assert.Equal((0, ""), cp.run("Mail", "1.0", "{cp}", "D"));
 			foreach (string level in levels)
@@ -97,9 +103,19 @@
 		public void wrongArgumentsPrintUsageAndChangeNothing(params string[] args)
 		{
 			using HelpFolder cp = mailOnIspAndResadmin();
-			string before = cp.read("ispadmin", "one.htm");
+			// A block is created first, so that a wrongly accepted delete would have something to
+			// remove, and every level is compared, not only ispadmin.
+			Assert.Equal((0, ""), cp.run("Mail", "1.0", "{cp}", "NewMail", "C"));
+			string[] before = new string[levels.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				before[i] = cp.read(levels[i], "one.htm");
+			}
 			Assert.Contains("Correct Use", cp.run(args).output);
-			Assert.Equal(before, cp.read("ispadmin", "one.htm"));
+			for (int i = 0; i < levels.Length; i++)
+			{
+				Assert.Equal(before[i], cp.read(levels[i], "one.htm"));
+			}
 		}
 	}
 }
